A rate entry carries three price sets, each made of a tax-inclusive price, a tax rate and a measure unit price. Nothing helps anyone write such a set as a whole. Import code has to pick three of nine near-identical properties by suffix, and a forgotten or wrongly suffixed one leaves a half-updated set without any sign. We want to fill one complete set in a single step, chosen by its number from 1 to 3. Any other number should be refused, leaving the record untouched. Existing properties must keep working as they do now.

The price values on this record are nine independent auto-properties. TaxInclusivePrice, TaxRate and MeasureUnitPrice belong together, and the same trio appears again with the suffixes 2 and 3. The comment above the first trio admits the weakness: nothing keeps the sets consistent, and whoever writes them is told to update them together. That rule exists only as prose, so following it depends on every piece of writing code choosing the right three names each time.

A small example shows how it goes wrong. Suppose an import fills set 2 on a new record with price 113, rate 13 and unit price 100, but the last assignment says MeasureUnitPrice instead of MeasureUnitPrice2. That compiles and runs. Set 2 ends up as 113, 13 and 0, while set 1 gains a stray unit price of 100. With the new method, FillPriceSet(2, 113m, 13m, 100m) puts 113, 13 and 100 into the three properties ending in 2 and leaves the other six alone.

I want the set number to be an argument because the suffix is really an index that happens to be spelled into property names. The unsuffixed trio becomes number 1, which follows naturally from the others being 2 and 3. A caller looping over three groups of source columns can then pass its counter straight through instead of carrying its own three-way branch. I also want the comment on TaxInclusivePrice to state this numbering, since the first trio has no digit in its names to show it.

The more obvious object design would be a small price class held three times. I decide against it because the flat properties are what the rest of the program knows. Lists of QuotaMain are built from a DataTable through a generic helper, which probably matches columns to property names, so moving the values into nested objects could quietly leave them unfilled. Adding further public properties carries a milder form of the same risk. A plain method stores nothing and leaves all nine properties as they are.

An unknown number needs a definite answer. Silently ignoring 0 or 4 would recreate the problem of a price that never arrives, and treating it as set 1 would overwrite good values. So the switch ends in a default branch that throws ArgumentOutOfRangeException with the offending number. Assignments happen only inside a matching case, so FillPriceSet(4, 113m, 13m, 100m) throws before anything is written. The exception type needs the System namespace, which I import explicitly.

I deliberately do not check the amounts or derive one from another. It is tempting to compute the unit price from the inclusive price and the rate, but nothing here says whether a rate is stored as 13 or 0.13, or how results are rounded. Zero and negative amounts are accepted too, just as the setters accept them. OverheadRate stays out of the method because it is a single value outside the sets.

Two limits deserve honest wording. The individual setters remain public, so a partial update is still possible for anyone who uses them. The method also fills one set only, and does not compare it with the other two, so the comment should still tell the reader to update those when they must agree. The opening comment says the record has no validation, which stops being strictly true once a set number is checked, so it needs adjusting as well. Because all three amounts are decimals, swapped arguments would still compile; named arguments at the call help there.

A test should fill sets 1, 2 and 3 with nine different values and check every property, which catches any crossed suffix in the switch. It should also fill only set 2 on a populated record and confirm that the other six prices and OverheadRate are unchanged. Finally, 0 and 4 should each throw, with all nine values afterwards equal to what they were before.

@@ -1,8 +1,10 @@
 /*
- * A flat record for a rate entry with no validation. The first region holds its codes, ids, flags,
+ * A flat record for a rate entry. The property setters validate nothing; only the set number given
+ * to FillPriceSet, in the last region, is checked. The first region holds its codes, ids, flags,
  * sort order and quantity. The second region holds values that its heading says are needed when
  * importing data.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Xml.Serialization;
@@ -47,9 +49,10 @@
         public string ConcreteRebar { get; set; }
         public string RecordTag { get; set; }
         /// <summary>
-        /// TaxInclusivePrice, TaxRate and MeasureUnitPrice form one price set, and the 2 and 3
-        /// suffixed properties repeat it. Nothing here keeps the sets consistent, so update them
-        /// together. OverheadRate is a single value outside the sets.
+        /// TaxInclusivePrice, TaxRate and MeasureUnitPrice form price set 1, and the 2 and 3
+        /// suffixed properties form sets 2 and 3. Use FillPriceSet to write the three values of
+        /// one set together. Nothing here compares the sets with each other, so update the other
+        /// sets as well when they must agree. OverheadRate is a single value outside the sets.
         /// </summary>
         public decimal TaxInclusivePrice { get; set; }
         public decimal TaxRate { get; set; }
@@ -63,5 +66,36 @@
         public decimal TaxRate3 { get; set; }
         public decimal MeasureUnitPrice3 { get; set; }
         #endregion
+
+        #region 价格组
+        /// <summary>
+        /// Writes all three values of one price set and leaves the other sets alone. Set 1 is the
+        /// one without a suffix. The amounts are stored as given, without any calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">setNo is not 1, 2 or 3; nothing is written.</exception>
+        public void FillPriceSet(int setNo, decimal taxInclusivePrice, decimal taxRate, decimal measureUnitPrice)
+        {
+            switch (setNo)
+            {
+                case 1:
+                    TaxInclusivePrice = taxInclusivePrice;
+                    TaxRate = taxRate;
+                    MeasureUnitPrice = measureUnitPrice;
+                    break;
+                case 2:
+                    TaxInclusivePrice2 = taxInclusivePrice;
+                    TaxRate2 = taxRate;
+                    MeasureUnitPrice2 = measureUnitPrice;
+                    break;
+                case 3:
+                    TaxInclusivePrice3 = taxInclusivePrice;
+                    TaxRate3 = taxRate;
+                    MeasureUnitPrice3 = measureUnitPrice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setNo), setNo, "The price set number must be 1, 2 or 3.");
+            }
+        }
+        #endregion
     }
 }
